Several entries in this block hold text with placeholders, such as StrAddX, StrAppendedPagesFormat, the four StrApplyingX…ToY entries and StrAreSureDeleteXFromSession. The class returns only the raw text, so each caller has to fill it in and work out from the name how many values to pass and in which order. Passing too few still compiles and fails at run time, with an error that does not say which entry was involved. Callers should be able to get the finished text for these entries directly, and a failure should name the entry. The existing properties must keep returning the raw text.

Every member in this block is a getter that returns the Resources member of the same name. That suits a label like StrAddWall, which is complete as stored. It suits StrAddX less well, because that text is only half of what the user reads. The comment above StrApplyingXMarkupResourcesToY says so openly: X and Y stand in for values, and any substitution is left to the code that uses the text.

The consequence is that knowledge about an entry ends up at the call site. Two places in the windowing code call string.Format with StrAddX and a DisplayText value, which is right for an entry with one value. Nothing in the type of StrAddX says that it needs one value, though, and nothing in the type of StrApplyingXMarkupsToY says that it needs two. Both are plain strings, just like StrAddWall.

The compiler therefore cannot help. A call such as string.Format(StrApplyingXMarkupsToY, count) compiles, and if the stored text uses both {0} and {1} it throws a FormatException when it runs. Showing the property without formatting it also compiles, and then the user sees the braces. Members with declared parameters turn the first mistake into a build error and make the second one less tempting.

I want one method beside each template entry, named after the entry with Format in place of the Str prefix. The entries concerned are StrAddX, StrAppendedPagesFormat, the four StrApplyingX…ToY entries and StrAreSureDeleteXFromSession. Other names in this part may also hold placeholders, but their names do not say so, and I do not want to guess at the content of Resources. These seven are the ones whose names announce a template.

Changing the properties themselves is not an option. Existing callers pass StrAddX to string.Format, so the getter has to keep returning the raw text. I also prefer methods to additional properties, because a caller that binds by property name keeps seeing exactly the same set of properties. The change is purely additive for everyone who uses the class today.

For the parameters I use object, with the names x and y taken from the entry names. The current comment speaks of counts or names being substituted, so a string parameter would force some callers to convert a count first. With object, an integer goes through the same culture-aware formatting that string.Format already gives it. The parameter names also make a swapped pair easier to notice, although the compiler cannot catch that.

The mapping from names to placeholders is the one assumption here. I take x as {0} and y as {1}. For StrAddX this follows from the existing calls, which pass a single value. For the two-value entries it is the natural reading and probably correct, but it has to be checked against the stored texts. A translation that puts Y before X in the sentence is no problem, because the placeholders are numbered and their order in the text is free.

StrAppendedPagesFormat is different. Its name says it is a format, but not how many values it takes. I do not want to invent a signature that may be wrong, so its method accepts any number of values and passes them on in order. That gives up the compile-time check for this one entry, but it still gets the same error handling as the others, and the parameter list can be narrowed later once the stored text has been checked.

The second half of the need is the error. When a translated text refers to a placeholder that has no value, string.Format throws a FormatException whose message describes the index or the input string, but not which resource was being formatted. With the same entry translated into several languages, that is the first thing a maintainer wants to know. A private static FormatEntry method catches the FormatException and throws a new one that carries the entry name, the number of values and the text, with the first exception kept as the inner one.

I considered returning the raw text on failure instead of throwing. That would hide a broken translation and put braces in front of the user, and for the session deletion prompt it could produce a question that does not say what is being deleted. Rethrowing the same exception type is better: a caller who moves from string.Format to the new method and already handles FormatException keeps working.

Take an example in which the StrAddX text is "Add {0}" and the value is "Circle". Today a caller writes string.Format(StrAddX, "Circle") and gets "Add Circle"; FormatAddX("Circle") returns the same string. If a translation holds "Add {1}" by mistake, today's call throws a FormatException that does not mention StrAddX. The new method also throws a FormatException, and its message reads: The text of StrAddX could not be filled with 1 value(s): "Add {1}".

Some edge cases follow from string.Format and stay that way. A null value is rendered as an empty string, because FormatAddX wraps its object argument in a one-element array rather than passing null as the array. A text that lacks a placeholder silently drops the surplus value, so a translation without {1} still goes unnoticed at run time. A null text from Resources raises ArgumentNullException, which FormatEntry does not catch. The current culture applies, since I use the overload without a format provider.

Several comments become wrong or incomplete and need to change with the code. The one at StrAppendedPagesFormat says a mismatch shows up at the call site and not in this class, and the one at StrAreSureDeleteXFromSession says nothing here does more than read Resources. The advice on adding an entry should also mention the extra method for texts with placeholders. The file needs the System namespace for FormatException, and because the class is partial, I still have to check that none of the new names is taken in another part.

A test should pin down that each new method gives the same result as string.Format applied to the matching property with the same values, in at least one language other than the default. That covers the wiring, where copying the wrong entry name among the four StrApplyingX…ToY entries is the likeliest slip. For the two-value entries it should also use distinct values for x and y and check that both appear in the result, which confirms the assumed placeholders. The error path can be tested through FormatAppendedPages called with no values: if the stored text has a placeholder, the FormatException should name StrAppendedPagesFormat and have an inner exception.

@@ -6,13 +6,21 @@
  * are instance members, so callers need a Translated object even though no getter reads instance
  * data. Because the class is partial, these members join those declared in its other parts to form
  * one type, and every member name must be unique across all parts.
+ *
+ * Entries whose names mark them as templates also have a Format method next to their getter. The
+ * getter still returns the raw text with its placeholders, and the method returns that text with
+ * the given values filled in. The methods read Resources through the getter on every call, so they
+ * follow a change of language in the same way as the getters do.
  */
+using System;
 using Mirilix.Core.Localization.Properties.Translated;
 
 namespace Mirilix.Core.Localization
 {
     /// <summary>
-    /// Wrapper for the string resources.
+    /// Wrapper for the string resources. Each property returns one stored text as it is. A method
+    /// whose name starts with Format returns the text of one template entry with its values filled
+    /// in.
     /// </summary>
     public sealed partial class Translated
     {
@@ -34,6 +42,15 @@
         /// text when the program runs.
         /// </summary>
         public string StrAddX { get { return Resources.StrAddX; } }
+        /// <summary>
+        /// Returns the text of StrAddX with its value filled in.
+        /// </summary>
+        /// <param name="x">The value for placeholder {0}, the item that is added.</param>
+        /// <returns>The finished text.</returns>
+        public string FormatAddX(object x)
+        {
+            return FormatEntry(nameof(StrAddX), StrAddX, x);
+        }
         public string StrAdjustToColon { get { return Resources.StrAdjustToColon; } }
         public string StrAdmin { get { return Resources.StrAdmin; } }
         public string StrAdministratorHelp { get { return Resources.StrAdministratorHelp; } }
@@ -219,11 +236,21 @@
         public string StrAppearances { get { return Resources.StrAppearances; } }
         public string StrAppendDateToTitle { get { return Resources.StrAppendDateToTitle; } }
         /// <summary>
-        /// The getter returns the stored text only. If a caller passes it to a formatting call, any
-        /// placeholders in it are filled by that caller, not here. A mismatch between placeholders
-        /// and the arguments given would show up at that call site, not in this class.
+        /// The getter returns the stored text only. A caller that passes it to its own formatting
+        /// call fills the placeholders itself, and a mismatch between placeholders and arguments
+        /// then shows up at that call site. FormatAppendedPages fills them here instead.
         /// </summary>
         public string StrAppendedPagesFormat { get { return Resources.StrAppendedPagesFormat; } }
+        /// <summary>
+        /// Returns the text of StrAppendedPagesFormat with its values filled in. The entry name does
+        /// not tell how many values the text takes, so this method accepts any number of them.
+        /// </summary>
+        /// <param name="values">The values for placeholders {0}, {1} and so on, in that order.</param>
+        /// <returns>The finished text.</returns>
+        public string FormatAppendedPages(params object[] values)
+        {
+            return FormatEntry(nameof(StrAppendedPagesFormat), StrAppendedPagesFormat, values);
+        }
         public string StrAppendedWith { get { return Resources.StrAppendedWith; } }
         public string StrAppendFileEllipsis { get { return Resources.StrAppendFileEllipsis; } }
         public string StrAppendFilename { get { return Resources.StrAppendFilename; } }
@@ -249,14 +276,54 @@
         public string StrApplyingStamp { get { return Resources.StrApplyingStamp; } }
         public string StrApplyingTags { get { return Resources.StrApplyingTags; } }
         /// <summary>
-        /// Names written like templates, with X and Y standing in for values, get no arguments in
-        /// this class. The returned text is the raw entry, and any substitution of counts or names
-        /// is left to the code that uses it.
+        /// In names written like templates, X and Y stand in for values. The getter returns the raw
+        /// entry with its placeholders. The Format method after each of these getters takes the
+        /// counts or names and returns the finished text, with X as {0} and Y as {1}.
         /// </summary>
         public string StrApplyingXMarkupResourcesToY { get { return Resources.StrApplyingXMarkupResourcesToY; } }
+        /// <summary>
+        /// Returns the text of StrApplyingXMarkupResourcesToY with its values filled in.
+        /// </summary>
+        /// <param name="x">The value for placeholder {0}.</param>
+        /// <param name="y">The value for placeholder {1}.</param>
+        /// <returns>The finished text.</returns>
+        public string FormatApplyingXMarkupResourcesToY(object x, object y)
+        {
+            return FormatEntry(nameof(StrApplyingXMarkupResourcesToY), StrApplyingXMarkupResourcesToY, x, y);
+        }
         public string StrApplyingXMarkupsToY { get { return Resources.StrApplyingXMarkupsToY; } }
+        /// <summary>
+        /// Returns the text of StrApplyingXMarkupsToY with its values filled in.
+        /// </summary>
+        /// <param name="x">The value for placeholder {0}.</param>
+        /// <param name="y">The value for placeholder {1}.</param>
+        /// <returns>The finished text.</returns>
+        public string FormatApplyingXMarkupsToY(object x, object y)
+        {
+            return FormatEntry(nameof(StrApplyingXMarkupsToY), StrApplyingXMarkupsToY, x, y);
+        }
         public string StrApplyingXSequencesToY { get { return Resources.StrApplyingXSequencesToY; } }
+        /// <summary>
+        /// Returns the text of StrApplyingXSequencesToY with its values filled in.
+        /// </summary>
+        /// <param name="x">The value for placeholder {0}.</param>
+        /// <param name="y">The value for placeholder {1}.</param>
+        /// <returns>The finished text.</returns>
+        public string FormatApplyingXSequencesToY(object x, object y)
+        {
+            return FormatEntry(nameof(StrApplyingXSequencesToY), StrApplyingXSequencesToY, x, y);
+        }
         public string StrApplyingXViewsToY { get { return Resources.StrApplyingXViewsToY; } }
+        /// <summary>
+        /// Returns the text of StrApplyingXViewsToY with its values filled in.
+        /// </summary>
+        /// <param name="x">The value for placeholder {0}.</param>
+        /// <param name="y">The value for placeholder {1}.</param>
+        /// <returns>The finished text.</returns>
+        public string FormatApplyingXViewsToY(object x, object y)
+        {
+            return FormatEntry(nameof(StrApplyingXViewsToY), StrApplyingXViewsToY, x, y);
+        }
         public string StrApplyMarkupsToAllPages { get { return Resources.StrApplyMarkupsToAllPages; } }
         public string StrApplyRedaction { get { return Resources.StrApplyRedaction; } }
         public string StrApplyRedactionNow { get { return Resources.StrApplyRedactionNow; } }
@@ -285,10 +352,19 @@
         public string StrAreaUnit { get { return Resources.StrAreaUnit; } }
         /// <summary>
         /// Prompt texts such as this one are returned as plain strings. Showing the question,
-        /// reading the user's answer and acting on it all happen in code that uses this property,
-        /// since nothing here does more than read Resources.
+        /// reading the user's answer and acting on it all happen in code that uses this class,
+        /// since nothing here does more than read Resources and fill in placeholders.
         /// </summary>
         public string StrAreSureDeleteXFromSession { get { return Resources.StrAreSureDeleteXFromSession; } }
+        /// <summary>
+        /// Returns the text of StrAreSureDeleteXFromSession with its value filled in.
+        /// </summary>
+        /// <param name="x">The value for placeholder {0}, the item the question is about.</param>
+        /// <returns>The finished text.</returns>
+        public string FormatAreSureDeleteXFromSession(object x)
+        {
+            return FormatEntry(nameof(StrAreSureDeleteXFromSession), StrAreSureDeleteXFromSession, x);
+        }
         public string StrAreYouSureClearPinnedCategories { get { return Resources.StrAreYouSureClearPinnedCategories; } }
         public string StrAreYouSureClearPinnedFiles { get { return Resources.StrAreYouSureClearPinnedFiles; } }
         public string StrAreYouSureClearRecentHistory { get { return Resources.StrAreYouSureClearRecentHistory; } }
@@ -298,8 +374,35 @@
         /// To add an entry, add the matching member to Resources and then a getter here with the
         /// same name. A getter that names a member missing from Resources does not compile. A
         /// member present in Resources but without a getter stays reachable only through Resources
-        /// directly.
+        /// directly. If the new text holds placeholders, also add a Format method after its getter,
+        /// with one parameter for each placeholder.
         /// </summary>
         public string StrAreYouSureDeleteDMS { get { return Resources.StrAreYouSureDeleteDMS; } }
+        /// <summary>
+        /// Fills the placeholders of one entry for the Format methods above. The result is that of
+        /// string.Format with the current culture. Surplus values are ignored, as string.Format
+        /// does, so a translation that leaves out a placeholder is not reported.
+        /// </summary>
+        /// <param name="entryName">The name of the entry, used only in the error message.</param>
+        /// <param name="text">The raw text of the entry.</param>
+        /// <param name="values">The values for placeholders {0}, {1} and so on.</param>
+        /// <returns>The finished text.</returns>
+        /// <exception cref="FormatException">
+        /// The text is malformed or refers to a placeholder without a value. The message names the
+        /// entry, so that the faulty translation can be found.
+        /// </exception>
+        private static string FormatEntry(string entryName, string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The text of {0} could not be filled with {1} value(s): \"{2}\"", entryName, values.Length, text),
+                    ex);
+            }
+        }
     }
 }
